The hero detail opened from a filled team seat shows only that one hero. To look over or re-equip the whole battle team, the player has to close the detail and tap the next seat, once for every hero. We want previous and next arrows in the detail that move straight to the neighbouring filled seat, skipping empty and locked seats and running round at the ends. The equipment lists must follow to the seat being shown. Arrows should be hidden if no other seat is filled, and scenes without arrows must keep working as they do now.

Tapping a filled seat sets knightSelectType to None, writes the seat number into currentHeroTeamIndex, scales the detail panel up, fades it in and hands the hero's hashcode to InitHeroDetailPanel. In this class that is the only way into the detail, and it always starts from a tap on the seat itself. Once the panel is open, nothing here can move it to another member of the team, although going through the team hero by hero is an obvious thing to do before a battle.

The hashcode and the seat number have to travel together. The class comment says that currentHeroTeamIndex names the seat for the equipment lists, so a step that swapped only the displayed hero would leave equipment going to the previous seat. That is why I want stepping and tapping to share one routine. I move the body of the filled branch into openHeroDetail, with the statements in the same order, and let both callers use it. A tap then does what it does today, and a step cannot forget the seat. The fade plays again on a step, which I accept, since it also tells the player that the hero has changed.

For the buttons I prefer one public handler taking an int, heroStepBtnTapped, over a pair of methods. A Unity button can pass a fixed int, and seatBtnTapped is already driven with a seat number in that way. The right arrow passes 1 and the left arrow passes -1. The handler starts from currentHeroTeamIndex rather than from a private copy, because that is the value the equipment lists go by, and two records of the same seat could drift apart.

The search itself lives in nextFilledSeat. It looks at each other seat once, in the given direction, and returns the first whose hashcode is not 0, the same test for an empty seat that the tap relies on. It runs up to the smaller of getCurrKnightBattleNum and heroes.Length, because a locked seat should not be reachable by arrow even if a hashcode is still stored for it. The scene is set up with six seats. If nothing else is filled, the method returns the seat it was given, and the handler then does nothing.

Take four unlocked seats holding hashcodes 11, 0, 33 and 0. At present a tap on seat 0 opens hero 11 with currentHeroTeamIndex at 0, and hero 33 can only be reached by a separate tap on seat 2. With the arrows, a step of 1 from seat 0 finds seat 1 empty and opens seat 2, with hashcode 33 and currentHeroTeamIndex at 2. A step of -1 from seat 0 computes (0 - 1 + 4) % 4, which is the empty seat 3, and then (0 - 2 + 4) % 4, which is seat 2 again. Adding seatNum before the remainder matters, because C# would otherwise give a negative index.

With 11 in seat 0 and the rest empty, the arrows would be dead buttons. An optional heroStepPanel holds them, and openHeroDetail switches it on only when nextFilledSeat returns a different seat. Asking in one direction is enough, since the search covers every other unlocked seat. Existing scenes have nothing assigned to that field, so it is checked for null, and those scenes simply get no arrows.

Two things need checking outside this class. If the detail panel can also be opened for a hero who is not in the team, currentHeroTeamIndex would be left from an earlier visit, and whoever opens it that way should hide the arrows. Also, InitHeroDetailPanel is probably safe to call again while the panel is open, as it already runs on every tap of a filled seat, but that deserves a look.

A test should fill seats 0 and 2, tap seat 0, step by 1 and expect currentHeroTeamIndex to be 2, then step by 1 again and expect 0. A second case with a single hero should find the arrows hidden and the index unchanged after a step. The existing play test that taps seat 0 should pass as it stands.

@@ -5,7 +5,7 @@
 /// The battle team's seats beside the level choice, one SDSingleItem per seat in team order. An
 /// empty seat opens the hero list (SDHeroesSelect, KnightSelectType.Battle) to fill it; a filled
 /// seat opens the hero's detail, where currentHeroTeamIndex names the seat for the equipment
-/// lists.
+/// lists and the arrows step through the other filled seats.
 /// </summary>
 public class SDHeroSelect : MonoBehaviour
 {
@@ -14,6 +14,11 @@
 	public Transform heroesSelectPanel;
 
 	public Transform heroDetailPanel;
+
+	/// <summary>
+	/// Holds the detail's arrows, hidden while no other seat is filled. May be left unset.
+	/// </summary>
+	public Transform heroStepPanel;
 
 	void Start()
 	{
@@ -59,11 +64,7 @@
 		}
 		else
 		{
-			PersistentSingleton<SDGameManager>.Instance.knightSelectType = SDConstants.KnightSelectType.None;
-			PersistentSingleton<SDGameManager>.Instance.currentHeroTeamIndex = index;
-			heroDetailPanel.localScale = Vector3.one;
-			PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(heroDetailPanel);
-			heroDetailPanel.GetComponent<SDHeroDetail>().InitHeroDetailPanel(hashcode);
+			openHeroDetail(index, hashcode);
 		}
 	}
 
@@ -72,4 +73,47 @@
 		PersistentSingleton<SDDataManager>.Instance.autoChooseKnightToBattle();
 		HeroPanelInit();
 	}
+
+	/// <summary>
+	/// The detail's arrows: 1 for the next filled seat, -1 for the previous one.
+	/// </summary>
+	public void heroStepBtnTapped(int step)
+	{
+		int current = PersistentSingleton<SDGameManager>.Instance.currentHeroTeamIndex;
+		int index = nextFilledSeat(current, step);
+		if (index != current)
+		{
+			openHeroDetail(index, PersistentSingleton<SDDataManager>.Instance.GetHeroHashcodeByTeamIndex(index));
+		}
+	}
+
+	/// <summary>
+	/// Runs round at the ends; gives back index itself when no other unlocked seat is filled.
+	/// </summary>
+	int nextFilledSeat(int index, int step)
+	{
+		int seatNum = Mathf.Min(PersistentSingleton<SDDataManager>.Instance.getCurrKnightBattleNum(), heroes.Length);
+		for (int i = 1; i < seatNum; i++)
+		{
+			int seat = (index + step * i + seatNum) % seatNum;
+			if (PersistentSingleton<SDDataManager>.Instance.GetHeroHashcodeByTeamIndex(seat) != 0)
+			{
+				return seat;
+			}
+		}
+		return index;
+	}
+
+	void openHeroDetail(int index, int hashcode)
+	{
+		PersistentSingleton<SDGameManager>.Instance.knightSelectType = SDConstants.KnightSelectType.None;
+		PersistentSingleton<SDGameManager>.Instance.currentHeroTeamIndex = index;
+		heroDetailPanel.localScale = Vector3.one;
+		PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(heroDetailPanel);
+		heroDetailPanel.GetComponent<SDHeroDetail>().InitHeroDetailPanel(hashcode);
+		if (heroStepPanel != null)
+		{
+			heroStepPanel.gameObject.SetActive(nextFilledSeat(index, 1) != index);
+		}
+	}
 }
